The purge tab in the ledger maintenance dialog always ends with "全部操作执行完成!", even when one of the chosen deletions or resets did not succeed. The per-option completion text is overwritten by the final "操作完成" before anyone can read it. On top of that, the first few options keep adding to one statement list without clearing it, so each later option sends the earlier options' deletes again. After a purge, the operator should get a final message that names every chosen option that did not succeed. Each option should send only its own statements, and the successful case should look exactly as it does today.

Today btrun_Click handles each of the nine checkboxes with the same hand-written pattern. It writes "开始执行:" plus the caption to tp03jdtlbl, adds statements to the shared ArrayList mylst, and calls Sub.ExeSqlNonQuery into ars. If ars == 1 it writes the caption followed by "操作完成!". At the very end it always sets the label to "操作完成" and shows "全部操作执行完成!" with the Asterisk icon. Nothing is remembered about which steps returned 1 and which did not.

The first problem is in the reporting. A step that does not return 1 leaves its start text on the label for the next step to overwrite, and the method's last line overwrites it with "操作完成". Nothing pumps messages between the steps, so the intermediate label texts are probably never even painted. The only thing the operator is sure to see is the final message box, and that message claims success no matter what ars was. For an irreversible purge that the user was just warned about, a false "all done" is the worst outcome. I am assuming that ExeSqlNonQuery signals failure by returning something other than 1. The code already treats 1 as success, so that reading matches how the file uses it.

The second problem is statement accumulation. chkDelKhdd, chkDelCgdd, chkdelalldan and chkScglDan never call mylst.Clear(). Only from chkdelallghs onward does each block start with a Clear, and the comment there says so. Say the user ticks chkDelKhdd and chkdelalldan. The first call sends "delete from tb_45b" and "delete from tb_45". The second sends those two again, plus "delete from tb_05b where s01<>'-1'" and "delete from tb_05", which is four statements. With all four early options ticked, the calls send 2, 4, 6 and 10 statements, 22 in total instead of 10. Re-running a delete on an already emptied table is harmless in itself. But it means an early option's failure is repeated inside every later option's batch, so a later option can be reported as failed because of a statement that does not belong to it.

The third problem is in the chkallhpkcto0 block. It runs two updates, one zeroing tb_01 and one zeroing the opening rows in tb_05b, and assigns both results to ars. The first result is simply lost, and the comment admits that only the second decides the completion text. A failure to zero tb_01 is therefore invisible even to the label.

I want one small private step routine on the form that takes the checkbox, the statement list and a list of failed captions. It writes the start text, executes, clears the list, and then either writes the completion text and returns true, or records the caption and returns false. The label behaviour stays exactly as it is for every step. Clearing inside the routine is what fixes the accumulation. Every option then starts from an empty list whatever came before it. The explicit mylst.Clear() lines in the later blocks become safeguards rather than the only protection, so I reword the comment above the first of them, which would otherwise be false.

I considered the shortest fix, adding a Clear at the top of the four early blocks. That stops the re-sending but does nothing for the report. I also considered collapsing the whole method into a table of checkbox-to-statements pairs run in a loop. That would throw away the per-option comments explaining the purge order and the reference tests, and the hpkcto0 block with its two batches does not fit a uniform table anyway. Sending every chosen option in one batch is out as well. It would change how statements are grouped per call, and whatever ExeSqlNonQuery does per call, transaction or not, would then span options that are meant to succeed or fail on their own. The step routine keeps the calls exactly as granular as they are today, minus the repeats.

The hpkcto0 block needs its own handling. I keep the two batches separate and in the same order, and the second still runs even if the first fails, as it does today. The first result goes into its own local instead of ars. The second batch goes through the step routine. If that returns true but the first batch did not return 1, I put the label back to the start text and add the caption myself. The label then ends up as it would for any failed step, and the caption is listed once, not twice. If the second batch fails, the routine has already recorded it.

After the last option, the label is set to "操作完成" exactly as before. If no caption was recorded, the same "全部操作执行完成!" message with the Asterisk icon appears, so the successful path is identical. If captions were recorded, the message gives their count and lists them one per line, using the checkbox texts the user ticked, with the Exclamation icon. The listing follows the fixed execution order, because the captions are appended in that order. btrun is re-enabled afterwards in both cases.

With ars gone, its declaration is replaced by the failed-caption list, with a short comment saying what it holds. The comment in the first block that explained the ars == 1 test now describes what the step routine does. The doc comment on btrun_Click and the header comment at the top of the file, which says each handler "shows a message box", both gain a sentence about the failure list. The confirmation dialog, the "001" operator check and the nine-checkbox emptiness check are untouched.

Here are two concrete runs. First, the user ticks chkDelKhdd and chkdelalldan, and every call returns 1. Today the calls receive two and then four statements, and the message is "全部操作执行完成!". Afterwards the calls receive two and two statements, and the message is the same. Second, the user ticks chkallhpkcto0, the tb_01 update returns something other than 1, and the tb_05b update returns 1. Today ars ends at 1, the label shows the completion text before "操作完成", and the message claims full success. Afterwards the message reads "以下1项操作未能成功执行，请检查数据后重新执行：" followed by that checkbox's caption.

One edge case stays as it is: an exception thrown by ExeSqlNonQuery. Nothing here catches it, btrun would stay disabled, and that is a separate concern I am not folding in. Another is the hidden production-document checkbox. It is never checked when hidden, so it can never appear in the failure list, which fits the Load comment. An empty failure list with no options ticked cannot happen, because the earlier branch rejects that case before any statement is built.

Tests should pin down three things. First, with two of the early options ticked, each ExeSqlNonQuery call receives only that option's statements. Second, the final label is still "操作完成" whether or not a step fails. The test suite already drives the purge one option at a time through a helper that returns a string, and that string is probably the label text, so this guards existing expectations. Third, a failing first batch in the zeroing option is reported even when the second batch succeeds. If the test harness can intercept the message box, the listed captions and their order are also worth asserting.

@@ -2,7 +2,8 @@
  * Maintenance dialog for the ledger database, with three tabs: recomputing stock running balances
  * for all items or a filtered set, refreshing document totals and partner balances, and purging
  * chosen tables. Each button handler disables the form or its button, runs SQL through the Sub and
- * FormHelper helpers, then re-enables it and shows a message box. The tab index given to the
+ * FormHelper helpers, then re-enables it and shows a message box; the purge message names every
+ * chosen option whose statements did not succeed. The tab index given to the
  * constructor is stored and applied on Load, which also sets both filter combos to their first
  * entry so later SelectedItem reads have a value. RefreshStockDetailsLegacy is a static routine
  * that walks each item's detail rows in st order, carrying running quantity, amount and unit price
@@ -280,8 +281,30 @@
         }
 
         /// <summary>
+        /// Runs one purge option: shows its start text, sends the statements queued in sqls and
+        /// shows the completion text when the helper returns 1. Otherwise the label keeps the
+        /// start text and the option's caption is added to failedSteps. sqls is emptied in both
+        /// cases, so the next option sends only its own statements.
+        /// </summary>
+        private bool RunPurgeStep(CheckBox chk, ArrayList sqls, ArrayList failedSteps)
+        {
+            tp03jdtlbl.Text = string.Format("开始执行:{0}", chk.Text);
+            int ars = Sub.ExeSqlNonQuery(sqls);
+            sqls.Clear();
+            if (ars == 1)
+            {
+                tp03jdtlbl.Text = string.Format("{0}操作完成!", chk.Text);
+                return true;
+            }
+            failedSteps.Add(chk.Text);
+            return false;
+        }
+
+        /// <summary>
         /// Purges run only for the operator whose Bm is "001", only if at least one of the nine
-        /// checkboxes is ticked, and only after the user confirms with OK.
+        /// checkboxes is ticked, and only after the user confirms with OK. Each chosen option sends
+        /// only its own statements; the final message lists the options that did not succeed, and
+        /// reads "全部操作执行完成!" only when all of them did.
         /// </summary>
         private void btrun_Click(object sender, EventArgs e)
         {
@@ -301,134 +324,106 @@
                 {
                     ArrayList mylst = new ArrayList();
                     btrun.Enabled = false;
-                    int ars = 0;
+                    // Captions of the chosen options whose statements did not return 1; they are
+                    // listed in the final message instead of reporting that everything succeeded.
+                    ArrayList failedSteps = new ArrayList();
                     // Purges run in a fixed order: orders and stock documents first, then
                     // suppliers, customers and departments, then item zeroing and deletion. The
                     // master-data purges keep only rows still referenced in tb_05 or tb_05b, so
                     // deleting the documents first lets more master rows be removed.
                     if (chkDelKhdd.Checked)
                     {
-                        tp03jdtlbl.Text = string.Format("开始执行:{0}", chkDelKhdd.Text);
                         mylst.Add("delete from tb_45b");
                         mylst.Add("delete from tb_45");
-                        ars = Sub.ExeSqlNonQuery(mylst);
-                        // Only when the helper returns 1 is the completion text shown; otherwise
-                        // the label keeps its start text until the final "操作完成".
-                        if (ars == 1)
-                        {
-                            tp03jdtlbl.Text = string.Format("{0}操作完成!", chkDelKhdd.Text);
-                        }
+                        // The step routine shows the completion text only when the statements
+                        // return 1, records the option as failed otherwise, and empties mylst so
+                        // the next option sends only its own statements.
+                        RunPurgeStep(chkDelKhdd, mylst, failedSteps);
                     }
                     if (chkDelCgdd.Checked)
                     {
-                        tp03jdtlbl.Text = string.Format("开始执行:{0}", chkDelCgdd.Text);
                         mylst.Add("delete from tb_35b");
                         mylst.Add("delete from tb_35");
-                        ars = Sub.ExeSqlNonQuery(mylst);
-                        if (ars == 1)
-                        {
-                            tp03jdtlbl.Text = string.Format("{0}操作完成!", chkDelCgdd.Text);
-                        }
+                        RunPurgeStep(chkDelCgdd, mylst, failedSteps);
                     }
                     if (chkdelalldan.Checked)
                     {
-                        tp03jdtlbl.Text = string.Format("开始执行:{0}", chkdelalldan.Text);
                         // Opening-balance rows (s01 = '-1') in tb_05b are kept, so items keep
                         // their opening stock records.
                         mylst.Add("delete from tb_05b where s01<>'-1'");
                         mylst.Add("delete from tb_05");
-                        ars = Sub.ExeSqlNonQuery(mylst);
-                        if (ars == 1)
-                        {
-                            tp03jdtlbl.Text = string.Format("{0}操作完成!", chkdelalldan.Text);
-                        }
+                        RunPurgeStep(chkdelalldan, mylst, failedSteps);
                     }
                     if (chkScglDan.Checked)
                     {
-                        tp03jdtlbl.Text = string.Format("开始执行:{0}", chkScglDan.Text);
                         mylst.Add("delete from tb_55");
                         mylst.Add("delete from tb_55b");
                         mylst.Add("delete from tb_55c");
                         mylst.Add("delete from tb_55d");
-                        ars = Sub.ExeSqlNonQuery(mylst);
-                        if (ars == 1)
-                        {
-                            tp03jdtlbl.Text = string.Format("{0}操作完成!", chkScglDan.Text);
-                        }
+                        RunPurgeStep(chkScglDan, mylst, failedSteps);
                     }
                     if (chkdelallghs.Checked)
                     {
-                        tp03jdtlbl.Text = string.Format("开始执行:{0}", chkdelallghs.Text);
-                        // Clear here discards whatever the earlier options queued, so from this
-                        // point each option sends only its own statement.
+                        // The step routine has already emptied mylst after every earlier option;
+                        // this Clear only makes sure the option starts from an empty list.
                         mylst.Clear();
                         // Partners are kept if a tb_05 row still refers to them by s03 (any
                         // tb_05 row here, i09=0 rows for customers). The i01 value selects which
                         // kind of tb_02 record is purged.
                         mylst.Add("delete from tb_02 where i01=1 and s01 not in (select distinct s03 from tb_05)");
-                        ars = Sub.ExeSqlNonQuery(mylst);
-                        if (ars == 1)
-                        {
-                            tp03jdtlbl.Text = string.Format("{0}操作完成!", chkdelallghs.Text);
-                        }
+                        RunPurgeStep(chkdelallghs, mylst, failedSteps);
                     }
                     if (chkdelallkh.Checked)
                     {
-                        tp03jdtlbl.Text = string.Format("开始执行:{0}", chkdelallkh.Text);
                         mylst.Clear();
                         mylst.Add("delete from tb_02 where i01=0 and s01 not in (select distinct s03 from tb_05 where i09=0)");
-                        ars = Sub.ExeSqlNonQuery(mylst);
-                        if (ars == 1)
-                        {
-                            tp03jdtlbl.Text = string.Format("{0}操作完成!", chkdelallkh.Text);
-                        }
+                        RunPurgeStep(chkdelallkh, mylst, failedSteps);
                     }
                     if (chkdelallbm.Checked)
                     {
-                        tp03jdtlbl.Text = string.Format("开始执行:{0}", chkdelallbm.Text);
                         mylst.Clear();
                         // Like the supplier purge, this reference check has no i09 filter.
                         mylst.Add("delete from tb_02 where i01=2 and s01 not in (select distinct s03 from tb_05)");
-                        ars = Sub.ExeSqlNonQuery(mylst);
-                        if (ars == 1)
-                        {
-                            tp03jdtlbl.Text = string.Format("{0}操作完成!", chkdelallbm.Text);
-                        }
+                        RunPurgeStep(chkdelallbm, mylst, failedSteps);
                     }
                     if (chkallhpkcto0.Checked)
                     {
-                        tp03jdtlbl.Text = string.Format("开始执行:{0}", chkallhpkcto0.Text);
                         mylst.Clear();
                         // Items with no non-opening detail row get quantity, amount and balance
                         // fields zeroed in tb_01, and their opening rows are zeroed below by the
                         // same condition.
                         mylst.Add("update tb_01 set d01=0,d02=0,d04=0,d05=0,d06=0 where id not in (select distinct i02 from tb_05b where s01<>'-1')");
-                        ars = Sub.ExeSqlNonQuery(mylst);
+                        tp03jdtlbl.Text = string.Format("开始执行:{0}", chkallhpkcto0.Text);
+                        int itemsZeroed = Sub.ExeSqlNonQuery(mylst);
                         mylst.Clear();
-                        // ars is overwritten, so only this second update's result decides whether
-                        // the completion text is shown.
+                        // The opening rows are zeroed as a second batch even when the first one
+                        // fails; the option counts as done only when both batches return 1.
                         mylst.Add("update tb_05b set d01=0,d02=0,d03=0,d04=0,d05=0,d06=0 where s01='-1' and i02 not in (select distinct i02 from tb_05b where s01<>'-1')");
-                        ars = Sub.ExeSqlNonQuery(mylst);
-                        if (ars == 1)
+                        if (RunPurgeStep(chkallhpkcto0, mylst, failedSteps) && itemsZeroed != 1)
                         {
-                            tp03jdtlbl.Text = string.Format("{0}操作完成!", chkallhpkcto0.Text);
+                            tp03jdtlbl.Text = string.Format("开始执行:{0}", chkallhpkcto0.Text);
+                            failedSteps.Add(chkallhpkcto0.Text);
                         }
                     }
                     if (chkdelallhp.Checked)
                     {
-                        tp03jdtlbl.Text = string.Format("开始执行:{0}", chkdelallhp.Text);
                         mylst.Clear();
                         // Runs after the zeroing step and uses the same reference test, so the
                         // items that were just zeroed are the ones deleted here.
                         mylst.Add("delete from tb_01 where id not in (select distinct i02 from tb_05b where s01<>'-1')");
-                        ars = Sub.ExeSqlNonQuery(mylst);
-                        if (ars == 1)
-                        {
-                            tp03jdtlbl.Text = string.Format("{0}操作完成!", chkdelallhp.Text);
-                        }
+                        RunPurgeStep(chkdelallhp, mylst, failedSteps);
                     }
                     tp03jdtlbl.Text = "操作完成";
-                    MessageBox.Show("全部操作执行完成!", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (failedSteps.Count == 0)
+                    {
+                        MessageBox.Show("全部操作执行完成!", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        // Captions are listed in the order the options ran.
+                        string failedText = string.Join("\r\n", (string[])failedSteps.ToArray(typeof(string)));
+                        MessageBox.Show(string.Format("以下{0}项操作未能成功执行，请检查数据后重新执行：\r\n{1}", failedSteps.Count, failedText), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
                     btrun.Enabled = true;
                 }
             }
